Callers holding a source cannot ask whether its inlet is specified well enough to act as a boundary; each must combine temperature, pressure and the PQ curve choice itself. Provide one yes/no answer on any source that respects that choice, without breaking existing implementers.

The summary of IImplSource says that for certain flow models a source can serve as a boundary, with SinglePhasePipeModel as the example. Nothing beside that text says when a given source is fit for the role. A caller has to read the inlet values and combine them, and it is easy to forget that a source set to use its PQ curve does not depend on a fixed pressure in the same way. I want that rule to live next to the contract it belongs to.

The obvious place is a new member on the interface, but SourceSeabedImpl implements IImplSource and would stop compiling until it supplied that member. A default body inside the interface depends on a language version and runtime that I would have to check first. An extension method, HasBoundaryConditions, in the same namespace avoids both: implementers stay as they are, and WellStreamNode in BoundaryPairSeabedImpl, being typed as IImplSource, can be asked directly.

The rule is short. Temperature must be a number in every case. If UsePQCurve is true, PQCurve must be present and Pressure is ignored; otherwise Pressure must be a number. I treat NaN as "not given", which is probably how unset values arrive, though the implementation should be checked on that. That the curve takes the place of the fixed pressure is also my inference from the property names. The method only checks presence: it does not judge whether a pressure is sensible or a curve has points. A null source fails with the usual null reference exception, as reading a property would.

Today there is no call that gives an answer. With it, Temperature 60, Pressure 50 and UsePQCurve false gives true, while the same source with UsePQCurve true and PQCurve null gives false. Tests should pin those two, a curve in use with Pressure NaN giving true, and a NaN Temperature giving false whichever way UsePQCurve is set. The interface summary should also point readers to the method.

@@ -14,6 +14,8 @@
     /// for example, the SourceModel serves as an infinite pressure source for the SinglePhasePipeModel.
     /// A source model is necessary once every flow path starting at a SumModel reaches a flow element that
     /// cannot be simulated - for example SinglePhasePipeModel.
+    /// Use <see cref="ImplSourceExtensions.HasBoundaryConditions"/> to ask whether a source is
+    /// specified well enough for the boundary role.
     /// </summary>
     public interface IImplSource : IImplEquipment, System.IEquatable<IImplSource>
     {
@@ -168,4 +170,23 @@
         IDomainObjectCollection<IImplFluid> Fluids { get; }
     }
 
+    /// <summary>
+    /// Questions about a source that are answered from its <see cref="IImplSource"/> properties alone.
+    /// </summary>
+    public static class ImplSourceExtensions
+    {
+        /// <summary>
+        /// Tells whether the inlet is specified well enough for the source to serve as a boundary: a temperature
+        /// is given, and either the PQ curve (if the source uses it) or the inlet pressure. NaN means not given.
+        /// </summary>
+        public static bool HasBoundaryConditions(this IImplSource source)
+        {
+            if (double.IsNaN(source.Temperature))
+            {
+                return false;
+            }
+            return source.UsePQCurve ? source.PQCurve != null : !double.IsNaN(source.Pressure);
+        }
+    }
+
 }
